A sign-in that the server accepts can still be reported as failed. After the user is set as signed in, the login is also saved on the device for later offline use, and if that save throws, the attempt no longer counts as successful: it ends as a general error or moves on to the cached check. The person is turned away although the credentials are right and the shared user is already set.

An accepted online login should count as successful whether or not it can be saved. A failed save should still reach the error log. Every other outcome stays as it is.

The online half of `LoginAsync` does two different jobs inside one try block. It asks the server whether the credentials are good, and once they are, it sets `Main.Authentication.User` and calls `ServiceCache.SaveLogin` so that a later offline attempt has something to check against. The first job decides the outcome of the sign-in. The second is a convenience for another day, yet it stands in front of `return 0` and can keep that line from being reached.

The cause is that the catch clauses after the block cannot tell which job failed. They are written for the online call, where a cancelled request or an unreachable network means "try the cache" and anything else means "give up with 2". An exception from `SaveLogin` lands in the same clauses and is read as though the server call had gone wrong, although by then the server has already said yes.

Take mobile code "0900000001", extension "225" and password "123456", with a server that accepts them, and suppose the save throws an `IOException` because the device storage is full. Under the present lines the shared user is assigned, the save throws, and the general catch receives the exception. `IsNetworkUnreachable` is probably false for a storage error, so the exception is logged and the result is 2. Under the new lines the same exception is caught right where the save happens, it is logged, and `return 0` runs.

A second example is the same accepted login with a save that throws an `OperationCanceledException`. Today that goes to the first catch clause, and as the header comment says, cancellation leads to the cached credential check. The answer then depends on what the cache happens to hold, just after the cache has failed to take the new login. With the failure contained around the save, this case returns 0 as well, and the cache is not consulted for a question the server has already settled.

The present result is also inconsistent in itself. The assignment to `Main.Authentication.User` comes before the save, so a caller that receives 2 is told that authentication failed while the rest of the program can already find a signed-in user. I could make the two agree by clearing the user when the save fails, but that would agree on the wrong answer. The credentials were accepted, so the status is what has to change.

I put the save into a small private method, `SaveLoginForOfflineUse`, with its own try and catch. One alternative is to move the save below the existing catch clauses, but that point is where a cancelled or offline attempt arrives too, so I would need a flag or an outer variable to tell the two apart. Another is to recognise storage exceptions in the general catch, which means guessing which types the cache can throw. Catching around the single call needs neither.

The catch in that method takes every `Exception`, which is broad on purpose. Whatever goes wrong while saving, the server's answer does not change, so no exception type should turn the result into something else. That includes cancellation, which would otherwise still slip into the outer clauses. The breadth is safe because the try contains one statement only, and the failure is recorded, so it is not silently lost.

The method takes no parameter and passes `Main.Authentication.User` to `SaveLogin`, exactly as the present line does. Handing over the local `user` would look a little neater, but it would alter what the cache receives if the shared property ever did more than store the value. I want the successful path to make the same call, with the same argument and in the same order after the assignment.

Logging needs a third place that writes an exception without waiting for it. The two existing places each wrap `ErrorLog.WriteErrorLogAsync` in a pair of pragmas, and a third copy would bury the short new method in noise. I gather the call in `LogWithoutWaiting` and use it in all three. Both existing branches still start the log write and go on to return 2 at once. Not waiting matters for the new case too, since an accepted login should not be held up by a slow log write. I assume `WriteErrorLogAsync` keeps its own failures inside the task it returns, as its name suggests; that is worth a quick check.

There is a cost to accept. When the save fails, the cache may hold no login for this user, or an older one, so a later offline attempt may be refused. That is already so today, because a failed save leaves the cache in the same condition whatever status is returned. I considered an alert for the user, but it would interrupt a sign-in that worked and would need a new translated text. The error log is the right place for it.

For callers the signatures and the three status codes stay the same. The login page and the main menu page go through `LoginWithAnimationAsync`, which works from the status of `LoginAsync`, so after a failed save they now get true where they could get false. The comments have to follow: the header should say that a failed save does not change the result, and the list of return values should say that 0 covers this case and that 2 concerns the authentication itself.

A test should pin down that an accepted online login returns 0 and leaves `Main.Authentication.User` set when `SaveLogin` throws, once with an ordinary exception and once with an `OperationCanceledException`, since the two take different routes today. That probably needs some way to make the static cache fail, for example storage that cannot be written. The sign-in tests already expect 1 for password "654321" and 0 for "123456", and both expectations must continue to hold. An online call that fails with an unrelated error should still give 2.

@@ -1,9 +1,10 @@
 /*
  * Signs a user in online, and falls back to a cached credential check when the online call is
  * cancelled or the network is unreachable. LoginAsync reports the outcome as a status code and
- * sets the shared Main.Authentication.User on success. LoginWithAnimationAsync wraps it in a
- * loading indicator, turns the failure codes into alerts, and starts background caching after a
- * successful login.
+ * sets the shared Main.Authentication.User on success. An accepted online login is also saved for
+ * later offline use; a failure to save it is logged and does not change the outcome.
+ * LoginWithAnimationAsync wraps LoginAsync in a loading indicator, turns the failure codes into
+ * alerts, and starts background caching after a successful login.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// Return  value:
-        ///      0  -  authentication successful
+        ///      0  -  authentication successful, even if the accepted login could not be saved
+        ///            for offline use (that failure is only written to the error log)
         ///      1  -  wrong user name or password
-        ///      2  -  other exception
+        ///      2  -  other exception during the authentication itself
         /// </summary>
         public static async Task<int> LoginAsync(string mobileCode, string employeeNo, string password)
         {
@@ -41,9 +43,10 @@
                 var user = new User(mobileCode, employeeNo, response.Body.Employees.CompanyId, response.Body.Employees.EmployeeId,
                     response.Body.Employees.EmployeeName,   password, response.Body.Employees.MobilePhone);
                 Main.Authentication.User = user;
-                // The successful login is handed to ServiceCache, the same class the offline
-                // fallback below asks for a user.
-                ServiceCache.SaveLogin(Main.Authentication.User);
+                // The server has accepted the login at this point. Saving it only serves later
+                // offline logins, so a failure there must not reach the catch clauses below, which
+                // judge the online call.
+                SaveLoginForOfflineUse();
                 return 0;
             }
             catch (OperationCanceledException)
@@ -56,10 +59,8 @@
                 // 2.
                 if (!ex.IsNetworkUnreachable())
                 {
-#pragma warning disable 4014
                     // The log write is not awaited, so 2 is returned at once.
-                    ErrorLog.WriteErrorLogAsync(ex);
-#pragma warning restore 4014
+                    LogWithoutWaiting(ex);
                     return 2;
                 }
             }
@@ -78,14 +79,45 @@
             }
             catch (Exception ex)
             {
-#pragma warning disable 4014
-                ErrorLog.WriteErrorLogAsync(ex);
-#pragma warning restore 4014
+                LogWithoutWaiting(ex);
                 return 2;
             }
         }
 
 
+        /// <summary>
+        /// Hands the signed-in user to ServiceCache, the same class the offline fallback of
+        /// LoginAsync asks for a user. Never throws because of a failed save: the user is
+        /// signed in either way, and only a later offline login may be affected.
+        /// </summary>
+        private static void SaveLoginForOfflineUse()
+        {
+            try
+            {
+                ServiceCache.SaveLogin(Main.Authentication.User);
+            }
+            catch (Exception ex)
+            {
+                // Every exception type is caught, cancellation included, because none of them
+                // changes the answer the server has given.
+                LogWithoutWaiting(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts writing the exception to the error log and returns without awaiting it.
+        /// </summary>
+        private static void LogWithoutWaiting(Exception ex)
+        {
+#pragma warning disable 4014
+            ErrorLog.WriteErrorLogAsync(ex);
+#pragma warning restore 4014
+        }
+
+        /// <summary>
+        /// Returns true when LoginAsync reports a successful authentication, whether or not the
+        /// login could be saved for offline use; otherwise shows an alert and returns false.
+        /// </summary>
         public static async Task<bool> LoginWithAnimationAsync(string mobileCode, string ext, string password)
         {
             UserDialogs.Instance.ShowLoading();
